Deleting the active company from the list silently hands the active role to another one, yet the confirmation only says the database is not erased. When the company being deleted is the active one, the confirmation should say so and name which company becomes active, or that none will, so nobody switches databases by accident.

The confirmation in BtnEliminar_Click always shows the same text: the company's name and the assurance that only the connection profile goes away. Once the user says yes, the code compares pos + 1 with _activaIndex, removes the profile, and if it was the active one sets _activaIndex to 1, or to 0 when the list is empty. So the user is never told of a consequence the handler already knows about, and since each profile carries its own database, it matters.

I want the warning inside the existing question, because a second message after the deletion would come too late to change the answer. That means eraActiva has to be known before the dialog opens, so I compute it there once and use it both for the text and for the later adjustment. It still precedes RemoveAt, so its value is the same. The wording goes into a small helper, AvisoEliminarActiva, which has to pick the successor by the rule the handler applies: the first remaining profile. Refusing to delete the active company would be stricter than needed and would take away something that works today.

The subtle case is the first row. Take companies A, B and C with A active: deleting A leaves B first, so the helper must name index 1, while for any other active row it names index 0. Today that deletion shows only the generic text; with the change it also says that «B» becomes active. With C active, deleting C names «A». If the only company is active, the text says none will remain active. Deleting B while A is active keeps today's text exactly.

A test should pin those four cases and check that the announced name matches the profile at _activaIndex after the removal. Answering No must still leave the list and the index alone. The warning does not say when the switch takes effect; that probably happens at the next start, which still has to be checked, so I leave it out of the text.

@@ -122,6 +122,18 @@
             return n - 1;
         }
 
+        // Texto que se agrega a la confirmación al eliminar la empresa activa: nombra la que
+        // quedará activa, que es la primera de las restantes (misma regla que BtnEliminar_Click).
+        private string AvisoEliminarActiva(int pos)
+        {
+            if (_empresas.Count == 1)
+                return "\n\nEs la empresa activa y la única de la lista: no quedará ninguna activa.";
+
+            // Si se elimina la primera, la segunda pasa a ocupar su lugar.
+            EmpresaProfile sucesora = _empresas[pos == 0 ? 1 : 0];
+            return $"\n\nEs la empresa activa: en su lugar quedará activa «{sucesora.Nombre}».";
+        }
+
         // Guarda la lista completa de una vez; _activaIndex (1-based) ya quedó ajustado
         // por el llamador. Tras guardar, recarga desde disco.
         private bool Persistir()
@@ -174,16 +186,17 @@
             int pos = SeleccionIndex();
             if (pos < 0) return;
 
+            // Compare before RemoveAt, which shifts every later profile down one.
+            bool eraActiva = (pos + 1) == _activaIndex;
             DialogResult r = XtraMessageBox.Show(this,
                 $"¿Eliminar la empresa «{_empresas[pos].Nombre}»?\n\n" +
-                "No borra la base de datos, solo el perfil de conexión.",
+                "No borra la base de datos, solo el perfil de conexión." +
+                (eraActiva ? AvisoEliminarActiva(pos) : ""),
                 "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (r != DialogResult.Yes) return;
 
-            // Compare before RemoveAt, which shifts every later profile down one. Removing the
-            // active profile makes the first remaining one active, or none (0) when the list
-            // becomes empty.
-            bool eraActiva = (pos + 1) == _activaIndex;
+            // Removing the active profile makes the first remaining one active, or none (0)
+            // when the list becomes empty.
             _empresas.RemoveAt(pos);
             if (eraActiva)
                 _activaIndex = _empresas.Count > 0 ? 1 : 0;
